The column temperature warning on the general page reports only the first conflict it finds. When two chambers are set outside the limits of their columns, or one chamber serves several columns that cannot take its temperature, the user corrects one problem only to be shown the next. Make the warning cover every conflict at once: the icon's error text should give one message per conflict, and where the label names a chamber it should also say how many further conflicts there are. A single conflict must read exactly as it does today, and the limit rules stay unchanged.

CheckColumnTemperatureLimit walks the chambers in m_CompDevices, takes each nominal temperature and compares it with the limits of the columns that FindColumns yields for that module index. It remembers a conflict in two strings, sConflictTempControl and sConflictColumn. As soon as a column conflicts, a break leaves the column loop, and the check on sConflictColumn.Length after it leaves the chamber loop as well. Whatever comes later in either loop is never examined.

That is the cause of the gap. Two strings can hold one chamber and one column, so the method has nowhere to put a second finding, and the breaks follow from that. The warning is correct about what it names, but it is silent about the rest, and a user has no hint that the silence is not an all-clear.

Take two chambers. The first, in module 1, is set to 65 and its column has Temp_LowerLimit 20 and Temp_UpperLimit 60. The second, in module 2, is set to 70 and its column also has an upper limit of 60. Today the lower-limit test on the first column fails, the upper-limit test succeeds because 65 is greater than 60, both loops end, and the icon and label name only the first pair. If the user lowers the first chamber to 50, the next check passes it and then reports the second chamber, which was just as wrong before.

With the new lines the same settings give two messages in conflictMessages, in chamber order. The icon's error text holds both, separated by a line break, and the label shows the first message followed by " (+1)". After the first chamber goes to 50, only the second message is left and the label carries no count. The user can see from the start that there are two things to correct.

The other case is a single chamber with two columns in its module, with upper limits of 60 and 50. At 65 both columns conflict, yet today only the first one yielded is named. At 55 only the column with the limit of 50 conflicts, and that is found today because the loop passes over the other one. Under the new lines 65 produces two messages and 55 produces one, so the second input reads as before and the first stops hiding a column.

I format each message where the conflict is found, using the same ColumnTemperatureWarning resource with the same two arguments, the chamber's DeviceName and the column's Name. The alternative is to join all chamber names into the first argument and all column names into the second. That would need only one formatted string, but it would lose which column belongs to which chamber, and the resource wording is probably written for one of each. One message per pair keeps the pairing and leaves the resource alone.

The label needs a separate decision. With several chambers its text is replaced by the message, and I could put the whole joined list there. The label's size and its neighbours are set in the designer, and I would have to check whether several lines fit; probably they would run into other controls. So the label stays at one message plus a count, and the error text of the icon carries the full list. A multi-line error text suits the icon, because the ErrorProvider tooltip honours line breaks.

The count is a bare " (+{0})" rather than words such as "and 2 more". The existing message comes from Properties.Resources, which suggests the page is meant to be translated, and a hard-coded English phrase next to a translated sentence would be wrong. A number in brackets needs no translation. It lives in a constant beside the help topic id, so the pattern has a name and is not buried in the method. The number counts conflicts, not chambers, which matches the number of extra lines in the error text.

With only one chamber the label text is not touched today, since bMultipleChambers is false and the message does not need to say which chamber is meant. I keep that condition. In that case several conflicting columns show up in the icon's error text only, and the label reads as it always has. Adding a count there would mean altering a text this method has so far left alone, for a case where the icon already tells the whole story.

The comparisons themselves move into a small method, IsOutsideColumnLimits, which takes the column symbol and the temperature. The two tests in the loop body are near copies of each other, each with its own pair of assignments and a break, and without the breaks they could add the same column twice if its limits were set the wrong way round, say a lower limit of 60 and an upper limit of 20 with a chamber at 40. Returning true on the first failed limit guarantees one entry per column. The rules are carried over as they are: a limit counts only when it has a value above 0.0, and both comparisons are strict, so a chamber at exactly 60 with an upper limit of 60 is not a conflict.

The display branch now asks whether conflictMessages has entries instead of whether the column name has a length. These agree for any column with a name. The only difference is a column whose name is empty, which today would end the column search without raising a warning and would now be reported; I do not expect device symbols without names, and counting findings is the more honest test. The branch that clears the icon and hides the label stays as it is.

The check now always runs to the end. Earlier it could stop at the first conflict, but with no conflict it already visited every chamber that has a temperature and every matching column, so the longest run is one the page performs today in its normal state. The number of chambers and columns is probably small, and the extra work happens only while a warning is showing. One visible side effect is that the error text changes whenever the set of conflicts changes, so depending on the blink style set in the designer the icon may blink again, which seems fitting when a new conflict appears.

Nothing outside the page has to follow. The plug-in builds the page from its symbol and passes it to the device model, and neither the constructor nor Initialize changes. The comments do have to follow: the overview at the top, the method's summary, the remark on when the label is replaced and the remark on the icon's error text all describe a single message, and each would mislead if left alone. The explanation of which limits count belongs with the comparisons and moves along with them.

A test should pin down a few things. One conflict with two chambers must give the same label and error text as now, without a count. Two conflicts must give two lines in chamber order and " (+1)" on the label. One chamber with two conflicting columns must list both and leave the label text alone. Values equal to a limit, and limits of 0, must give nothing. Finally, correcting every temperature must clear the icon and hide the label, including after several conflicts were shown.

@@ -6,9 +6,9 @@
  * their right, moving the separators to fit. Initialize runs next: it hides groups that have no
  * devices, registers for page enter and selects Advanced. After that, page enter, the
  * Easy/Advanced radio buttons and nominal temperature change events apply easy-mode defaults, tie
- * preheaters to their chamber's temperature and show a warning when a chamber temperature is
- * outside a column's limits. Alt shortcuts move focus to a field, searching across the controls in
- * list order.
+ * preheaters to their chamber's temperature and show a warning that covers every chamber
+ * temperature outside a column's limits. Alt shortcuts move focus to a field, searching across the
+ * controls in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     /// Assigned as the page's help topic in Initialize.
     /// </summary>
     private const HelpTopicId GeneralPageTopicId = (HelpTopicId)33900100;
+
+    /// <summary>
+    /// Appended to the warning label when there are more conflicts than the one it shows; it holds
+    /// only a number, so it needs no translation.
+    /// </summary>
+    private const string FurtherConflictsFormat = " (+{0})";
 
     /// <summary>
     /// Parent symbol: the constructor reads its device children, and FindColumns reads them again
@@ -796,14 +802,14 @@
 
     /// <summary>
     /// Compares each chamber's nominal temperature with the limits of the columns that share its
-    /// module index and shows a warning for the first conflict found.
+    /// module index and shows a warning that covers every conflict found.
     /// </summary>
     private void CheckColumnTemperatureLimit()
     {
-      var sConflictTempControl = string.Empty;
-      var sConflictColumn = string.Empty;
-      // The label text is replaced by the formatted message only when there is more than one
-      // chamber, because only then does the message need to name the chamber.
+      // One formatted message per conflicting pair of chamber and column, in chamber order.
+      var conflictMessages = new List<string>();
+      // The label text is replaced by the first message only when there is more than one chamber,
+      // because only then does the label need to name the chamber.
       bool bMultipleChambers = m_CompDevices.Count > 1;
       foreach (var ccInfo in m_CompDevices)
       {
@@ -814,43 +820,31 @@
           {
             ccTemp = ccInfo.AssignedControl.NominalTemperature;
             var dCCTemp = ccTemp.Value;
-            // A limit counts only if it has a value above 0.0. Example: with Temp_LowerLimit 20
-            // and Temp_UpperLimit 60, a chamber at 65 conflicts, while a column with an upper
-            // limit of 0 is never checked against its upper limit.
+            // All columns of the module are checked, so one chamber can add several messages.
             foreach (var columnSymbol in FindColumns(ccInfo.ModuleIndex))
             {
-              var tempToCompare = (columnSymbol as IDevice).Child("Temp_LowerLimit") as INumericProperty;
-              if (tempToCompare != null && tempToCompare.Value.HasValue && tempToCompare.Value > 0.0 && dCCTemp < tempToCompare.Value)
-              {
-                sConflictTempControl = ccInfo.DeviceName;
-                sConflictColumn = columnSymbol.Name;
-                break;
-              }
-              tempToCompare = (columnSymbol as IDevice).Child("Temp_UpperLimit") as INumericProperty;
-              if (tempToCompare != null && tempToCompare.Value.HasValue && tempToCompare.Value > 0.0 && dCCTemp > tempToCompare.Value)
-              {
-                sConflictTempControl = ccInfo.DeviceName;
-                sConflictColumn = columnSymbol.Name;
-                break;
-              }
+              if (IsOutsideColumnLimits(columnSymbol, dCCTemp))
+                conflictMessages.Add(string.Format(Properties.Resources.ColumnTemperatureWarning, ccInfo.DeviceName, columnSymbol.Name));
             }
-            // The first conflict ends both loops, so at most one chamber and one column are
-            // reported.
-            if (sConflictColumn.Length > 0)
-              break;
-          }
-        }
-      }
-      if (sConflictColumn.Length > 0)
+          }
+        }
+      }
+      if (conflictMessages.Count > 0)
       {
         m_LabelColumnTempWarning.Visible = true;
-        // The error provider icon sits at the left of the label and carries the full message as
-        // its error text.
+        // The error provider icon sits at the left of the label and carries all messages as its
+        // error text, one per line.
         m_WarningColumnTemperature.SetIconAlignment(m_LabelColumnTempWarning, ErrorIconAlignment.MiddleLeft);
-        var sLabel = string.Format(Properties.Resources.ColumnTemperatureWarning, sConflictTempControl, sConflictColumn);
-        m_WarningColumnTemperature.SetError(m_LabelColumnTempWarning, sLabel);
+        m_WarningColumnTemperature.SetError(m_LabelColumnTempWarning, string.Join(Environment.NewLine, conflictMessages));
         if (bMultipleChambers)
+        {
+          // The label stays on one message and only counts the others; for example three conflicts
+          // give the first message followed by " (+2)".
+          var sLabel = conflictMessages[0];
+          if (conflictMessages.Count > 1)
+            sLabel += string.Format(CultureInfo.CurrentCulture, FurtherConflictsFormat, conflictMessages.Count - 1);
           m_LabelColumnTempWarning.Text = sLabel;
+        }
       }
       else
       {
@@ -858,6 +852,23 @@
         m_WarningColumnTemperature.Clear();
         m_LabelColumnTempWarning.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Returns true when the temperature is below the column's lower limit or above its upper
+    /// limit; a temperature equal to a limit is still allowed.
+    /// </summary>
+    private static bool IsOutsideColumnLimits(ISymbol columnSymbol, double temperature)
+    {
+      // A limit counts only if it has a value above 0.0. Example: with Temp_LowerLimit 20 and
+      // Temp_UpperLimit 60, a chamber at 65 conflicts, while a column with an upper limit of 0 is
+      // never checked against its upper limit.
+      var columnDevice = columnSymbol as IDevice;
+      var lowerLimit = columnDevice.Child("Temp_LowerLimit") as INumericProperty;
+      if (lowerLimit != null && lowerLimit.Value.HasValue && lowerLimit.Value > 0.0 && temperature < lowerLimit.Value)
+        return true;
+      var upperLimit = columnDevice.Child("Temp_UpperLimit") as INumericProperty;
+      return upperLimit != null && upperLimit.Value.HasValue && upperLimit.Value > 0.0 && temperature > upperLimit.Value;
     }
 
     /// <summary>
